When hench models load asynchronously, a newer request does not replace one that is still loading. Asking for a second hench, or switching between a team and single henchs, can show the wrong model with the new data and leave stray models in the slot. Clearing a slot or closing the window does not stop a first load either, so the model turns up later.

The latest request should always win. Clearing or closing should drop a running load, late models should be released unseen, and clearing a running load should notify OnEndOfChangeHench listeners like a finished hide.

The asynchronous path has no notion of which load a model belongs to. ShowLeadHench passes the same OnReadyToSpawnMainHench callback every time, and that callback writes whatever arrives into LoadedMainHench. ShowingLeadHench then waits only for LoadedMainHench to stop being null. The sub slot works the same way, and a team uses both callbacks at once. So the field says that a model is there, but not whose model it is.

Take an empty lead slot and a caller that sets MainHench to record "5" and then to "7" before anything has arrived. myMainHench is still null, so SetLeadHench goes to ShowLeadHench both times. Two loads and two coroutines now run against one field. If the model of "5" comes first, both loops end on it, and ShowHench runs for that one model with the data of "5" and with the data of "7".

Then the model of "7" arrives. The callback puts it in LoadedMainHench and, as its summary says, parks it at zero scale. Both coroutines have already finished, so nothing is left to grow it. The slot's reference points to an invisible model, while the model of "5" stays under the anchor with no field holding it. The result depends only on the order in which bundles finish.

Clearing has the same gap. The three setters return early when the committed data and the new value are both null, and the committed data is null for the whole of a first load. With a team on its way, CurTeam = null therefore does nothing, and the team appears once its models arrive. Closing the window looks at committed data too, so a first load survives it. UIStable sets SubHench from a table lookup, and other screens close this window freely, so these sequences are probably ordinary.

Replacing a shown hench is worse. While the replacement loads, myMainHench probably still holds the earlier hench although its model is already gone, because only the show completion commits new data. A third request with another ID would then go to ChangeHench with no model to shrink. A load in progress has to be recognised before the comparison with myMainHench is made.

I give every load its own small object, HenchSpawnRequest, with a count of pending models and a cancelled mark. StartSpawningHench raises the count and passes the loader a callback that remembers the request and the slot. A model for a live request goes through the existing ready callbacks; a model for a cancelled one goes straight to Despawn. The coroutines wait on their own request's count, so one load can no longer end another one's wait.

One alternative is to compare the arriving model with the wanted HenchID. That fails when the same hench is requested twice, and the callback receives only a GameObject. Stopping the coroutines is not enough either, because the loader still calls back later and would still fill the slot. Refusing new requests during a load would keep the state tidy, but it would drop the caller's latest wish, which is the one that matters.

Three fields hold the loads still wanted: one for a team, one for the lead and one for the sub hench. A team load shares a single request between its members, so both models succeed or are dropped together. Lead and sub keep separate requests because they are legitimately set one after the other; asking for a sub hench must not throw away a lead that is still loading. A single hench cancels a team load, and ShowTeam cancels both single loads.

A load can also be half finished when it is cancelled. If a team's first model is already in LoadedMainHench and the second is pending, CancelSpawningTeam despawns the first and the callback handles the second later. It also clears myCurTeam, because StopChangingTeam loads models for a team that is already current. With that cleared, SetHenchTeam treats the next team as a first show instead of cutting short a tween that does not exist.

Despawn reads target.transform.parent, and nothing says that a freshly loaded model has a parent. For that reason the late-arrival branch first attaches the model to the slot's anchor and only then despawns it, all inside one callback. The pending count drops last, so a callback that throws does not let its coroutine continue with an empty slot.

With the new lines, setting "5" and then "7" creates two requests, the first of them cancelled. If the model of "5" arrives first, it is despawned, its coroutine leaves after closing the network block, and LoadedMainHench stays null. The model of "7" then fills the slot and is shown with its own data. In the opposite order "7" is shown, and the late model of "5" never touches the field.

Setting CurTeam to null during a team load now passes the setter, because myTeamSpawnRequest is not null. SetHenchTeam cancels the load, hides the team labels and calls OnEndOfChangeHench with null and null, so a listener that waits for an ending gets one. A team without members is treated the same way at that moment. Clearing a loading lead or sub hench notifies in the same form, while null with nothing shown or loading is still ignored.

I keep one CloseNetworkBlock call per coroutine, cancelled or not, because each load may have opened the block and I have not checked whether it counts its openings. If it is a plain switch, a superseded load can lift it while the newer one still runs. That is no worse than now, when the first arriving model ends both waits. It also still has to be checked that the loader calls back once for every StartSpawning call, though the present code relies on that already.

Tests should use a loader whose callbacks can be released in a chosen order. For "5" then "7", both orders must end with the model of "7" in LoadedMainHench, its data in MainHench and one model despawned. Other cases are a team replaced by a hench after one of two models has arrived, lead and sub loading side by side, clearing during a first load with one null notification, and closing before arrival. The synchronous path creates no requests, so it should behave exactly as it does today.

@@ -75,11 +75,27 @@
 
 	/// <summary>
 	/// Spawned model instances parented under ParentMainHench and ParentSubHench. They are null
-	/// while nothing is spawned or while asynchronous spawning is still pending, which is the
-	/// condition the coroutines poll.
+	/// while nothing is spawned or while asynchronous spawning is still pending.
 	/// </summary>
 	public GameObject							LoadedMainHench;
 	public GameObject							LoadedSubHench;
+
+	/// <summary>
+	/// One asynchronous load of a team or of a single hench. PendingCount is the number of models
+	/// still on their way; the models of a cancelled load are despawned as they arrive.
+	/// </summary>
+	private class HenchSpawnRequest {
+		public int								PendingCount;
+		public bool								IsCancelled;
+	}
+
+	/// <summary>
+	/// Loads whose result is still wanted; null when nothing is loading.
+	/// </summary>
+	private HenchSpawnRequest					myTeamSpawnRequest;
+	private HenchSpawnRequest					myMainSpawnRequest;
+	private HenchSpawnRequest					mySubSpawnRequest;
+
 	public Transform							MainPlatform;
 	public Transform							SubPlatform;
 	public UIHenchRaritySetter					MainHenchRaritySetter;
@@ -152,10 +168,10 @@
 			return myMainHench;
 		}
 
-		// Null replacing null is ignored; every other value, including null to clear a shown
-		// hench, goes through SetLeadHench.
+		// Null is ignored with no hench shown or loading; every other value, including null to
+		// clear the slot, goes through SetLeadHench.
 		set {
-			if( myMainHench == null && value == null ) {
+			if( myMainHench == null && value == null && myMainSpawnRequest == null ) {
 				return;
 			}
 			SetLeadHench( value );
@@ -168,7 +184,7 @@
 		}
 
 		set {
-			if( mySubHench == null && value == null ) {
+			if( mySubHench == null && value == null && mySubSpawnRequest == null ) {
 				return;
 			}
 			SetSubHench( value );
@@ -180,10 +196,10 @@
 			return myCurTeam;
 		}
 
-		// Null replacing null is ignored; null with a team shown starts hiding it through
-		// SetHenchTeam.
+		// Null is ignored with no team shown or loading; otherwise it hides the team or drops its
+		// load through SetHenchTeam.
 		set {
-			if( myCurTeam == null && value == null ) {
+			if( myCurTeam == null && value == null && myTeamSpawnRequest == null ) {
 				return;
 			}
 			SetHenchTeam( value );
@@ -356,6 +372,13 @@
 			OpenWithChangeView = HenchViewKind.INVALID;
 		}
 		else {
+			// Models that arrive after closing must not be shown.
+			if( CancelSpawningTeam() ) {
+				ShowTeamInfoUIs( false );
+			}
+			CancelSpawningHench( true );
+			CancelSpawningHench( false );
+
 			if( CurTeam != null ) {
 				ShowTeamInfoUIs( false );
 				Despawn( LoadedMainHench );
@@ -401,6 +424,16 @@
 	/// nothing running does nothing.
 	/// </summary>
 	private void SetHenchTeam( HenchTeamData newTeam ) {
+		// A team still loading is dropped at once; with no new team to load, that ends like a
+		// finished hide.
+		if( CancelSpawningTeam() && ( newTeam == null || ( newTeam.GetMember( 0 ) == null && newTeam.GetMember( 1 ) == null ) ) ) {
+			ShowTeamInfoUIs( false );
+			if( OnEndOfChangeHench != null ) {
+				OnEndOfChangeHench( null, null );
+			}
+			return;
+		}
+
 		if( myMainHench != null ) {
             // hide MainHench and SubHench selected
             Despawn( LoadedMainHench );
@@ -448,12 +481,24 @@
 	/// or null swaps through ChangeHench, and the same ID is ignored.
 	/// </summary>
 	public void SetLeadHench( HenchUserData userData ) {
+		if( userData != null ) {
+			CancelSpawningTeam();
+		}
+		bool	isLoadDropped	= CancelSpawningHench( true );
+		if( isLoadDropped && userData == null ) {
+			myMainHench	= null;
+			if( OnEndOfChangeHench != null ) {
+				OnEndOfChangeHench( null, null );
+			}
+			return;
+		}
+
 		if( myCurTeam != null ) {
 			myLeadHenchPreservedToChange	= userData;
 			OnEndOfChangeHench				= OnEndOfHidingTeamForLeadHench;
 			CurTeam							= null;
 		}
-		else if( myMainHench == null ) {
+		else if( myMainHench == null || isLoadDropped ) {
 			ShowLeadHench( userData );
 		}
 		else if( userData == null || myMainHench.ID != userData.ID ) {
@@ -479,12 +524,24 @@
 	/// Same flow as SetLeadHench, applied to the second slot.
 	/// </summary>
 	public void SetSubHench( HenchUserData userData ) {
+		if( userData != null ) {
+			CancelSpawningTeam();
+		}
+		bool	isLoadDropped	= CancelSpawningHench( false );
+		if( isLoadDropped && userData == null ) {
+			mySubHench	= null;
+			if( OnEndOfChangeHench != null ) {
+				OnEndOfChangeHench( null, null );
+			}
+			return;
+		}
+
 		if( myCurTeam != null ) {
 			mySubHenchPreservedToChange		= userData;
 			OnEndOfChangeHench				= OnEndOfHidingTeamForSubHench;
 			CurTeam							= null;
 		}
-		else if( mySubHench == null ) {
+		else if( mySubHench == null || isLoadDropped ) {
 			ShowSubHench( userData );
 		}
 		else if( userData == null || mySubHench.ID != userData.ID ) {
@@ -631,8 +688,72 @@
 	}
 
 	/// <summary>
-	/// Ready callback for asynchronous spawning. Setting LoadedMainHench is what ends the polling
-	/// loops, and the model is parked at zero scale until their tween runs.
+	/// Loads one model on behalf of the request. The model fills its slot only if the request is
+	/// still wanted when it arrives. Returns whether the network block has to open.
+	/// </summary>
+	private bool StartSpawningHench( HenchSpawnRequest request, string spawnName, bool isLeadHench ) {
+		++request.PendingCount;
+		return AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, spawnName, delegate( GameObject loadedHench ) {
+			if( request.IsCancelled ) {
+				// Despawn expects the model to have a parent.
+				loadedHench.transform.parent	= isLeadHench ? ParentMainHench.transform : ParentSubHench.transform;
+				Despawn( loadedHench );
+			}
+			else if( isLeadHench ) {
+				OnReadyToSpawnMainHench( loadedHench );
+			}
+			else {
+				OnReadyToSpawnSubHench( loadedHench );
+			}
+			--request.PendingCount;
+		}, false );
+	}
+
+	/// <summary>
+	/// Drops a team that is still loading, with any model that has already arrived. Returns false
+	/// when no team is loading.
+	/// </summary>
+	private bool CancelSpawningTeam() {
+		if( myTeamSpawnRequest == null ) {
+			return false;
+		}
+		myTeamSpawnRequest.IsCancelled	= true;
+		myTeamSpawnRequest	= null;
+		Despawn( LoadedMainHench );
+		Despawn( LoadedSubHench );
+		LoadedMainHench	= LoadedSubHench	= null;
+		myMainHench		= mySubHench		= null;
+		myCurTeam		= null;
+		myStartChangingHenchTeam	= false;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as CancelSpawningTeam for one single-hench slot; the other slot keeps loading.
+	/// </summary>
+	private bool CancelSpawningHench( bool isLeadHench ) {
+		HenchSpawnRequest	request	= isLeadHench ? myMainSpawnRequest : mySubSpawnRequest;
+		if( request == null ) {
+			return false;
+		}
+		request.IsCancelled		= true;
+		myStartChangingHench	= false;
+		if( isLeadHench ) {
+			myMainSpawnRequest	= null;
+			Despawn( LoadedMainHench );
+			LoadedMainHench	= null;
+		}
+		else {
+			mySubSpawnRequest	= null;
+			Despawn( LoadedSubHench );
+			LoadedSubHench	= null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ready callback for a model that is still wanted. It fills LoadedMainHench, and the model is
+	/// parked at zero scale until the show tween runs.
 	/// </summary>
 	private void OnReadyToSpawnMainHench( GameObject loadedHench ) {
 		LoadedMainHench	= loadedHench;
@@ -689,25 +810,29 @@
 			return;
 		}
 
+		// Single henchs that are still loading make way for the team.
+		CancelSpawningHench( true );
+		CancelSpawningHench( false );
+
 		// Asynchronous path: StartSpawning's return values decide whether the network block opens,
 		// and ShowingTeam waits for the ready callbacks.
 		if( team.GetMember( 0 ) == null && team.GetMember( 1 ) == null || AssetBundleManager.Singleton.MustUseStartSpawning ) {
 			bool	firstReadyToOpenNetworkBlock	= false;
 			bool	secondReadyToOpenNetworkBlock	= false;
-			// Cleared first so the coroutine's null checks wait for the new models rather than
-			// stale ones.
+			// Cleared first so a slot without a member stays empty.
 			LoadedMainHench	= LoadedSubHench	= null;
+			myTeamSpawnRequest	= new HenchSpawnRequest();
 			if( team.GetMember( 0 ) != null ) {
-				firstReadyToOpenNetworkBlock	= AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, team.GetMember( 0 ).HenchID, OnReadyToSpawnMainHench, false );
+				firstReadyToOpenNetworkBlock	= StartSpawningHench( myTeamSpawnRequest, team.GetMember( 0 ).HenchID, true );
 			}
 			if( team.GetMember( 1 ) != null ) {
-				secondReadyToOpenNetworkBlock	= AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, team.GetMember( 1 ).HenchID, OnReadyToSpawnSubHench, false );
+				secondReadyToOpenNetworkBlock	= StartSpawningHench( myTeamSpawnRequest, team.GetMember( 1 ).HenchID, false );
 			}
 
 			if( firstReadyToOpenNetworkBlock || secondReadyToOpenNetworkBlock ) {
 				OpenNetworkBlock();
 			}
-			StartCoroutine( ShowingTeam( team ) );
+			StartCoroutine( ShowingTeam( team, myTeamSpawnRequest ) );
 		}
 		else {
 			if( team.GetMember( 0 ) == null ) {
@@ -745,18 +870,20 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until every occupied slot has a loaded model, then closes the network
-	/// block and starts the same grow tween as the synchronous path.
-	/// </summary>
-	private IEnumerator ShowingTeam( HenchTeamData team ) {
-		while( team.GetMember( 0 ) != null && LoadedMainHench == null ) {
+	/// Polls once per frame until every model of the request has arrived, then closes the network
+	/// block and, unless the request was cancelled, starts the same grow tween as the synchronous
+	/// path.
+	/// </summary>
+	private IEnumerator ShowingTeam( HenchTeamData team, HenchSpawnRequest request ) {
+		while( request.PendingCount > 0 ) {
 			yield return new WaitForEndOfFrame();
 		}
-		while( team.GetMember( 1 ) != null && LoadedSubHench == null ) {
-			yield return new WaitForEndOfFrame();
-		}
 
 		CloseNetworkBlock ();
+		if( request.IsCancelled ) {
+			yield break;
+		}
+		myTeamSpawnRequest	= null;
 		string	tweenName	= "ShowingHenchTeam";
 		iTween.StopByName( tweenName );
 		myStartChangingHenchTeam	= true;
@@ -830,17 +957,18 @@
 			bool	firstReadyToOpenNetworkBlock	= false;
 			bool	secondReadyToOpenNetworkBlock	= false;
 
+			myTeamSpawnRequest	= new HenchSpawnRequest();
 			if( LoadedMainHench == null ) {
-				firstReadyToOpenNetworkBlock	= AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, newTeam.GetMember( 0 ).HenchID, OnReadyToSpawnMainHench, false );
+				firstReadyToOpenNetworkBlock	= StartSpawningHench( myTeamSpawnRequest, newTeam.GetMember( 0 ).HenchID, true );
 			}
 			if( LoadedSubHench == null && newTeam.GetMember( 1 ) != null ) {
-				secondReadyToOpenNetworkBlock	= AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, newTeam.GetMember( 1 ).HenchID, OnReadyToSpawnSubHench, false );
+				secondReadyToOpenNetworkBlock	= StartSpawningHench( myTeamSpawnRequest, newTeam.GetMember( 1 ).HenchID, false );
 			}
 
 			if( firstReadyToOpenNetworkBlock || secondReadyToOpenNetworkBlock ) {
 				OpenNetworkBlock();
 			}
-			StartCoroutine( StoppingChangingTeam( newTeam ) );
+			StartCoroutine( StoppingChangingTeam( myTeamSpawnRequest ) );
 		}
 		else {
 			if( LoadedMainHench == null ) {
@@ -873,15 +1001,16 @@
 	/// Asynchronous counterpart of the regrow branch in StopChangingTeam: it waits for the ready
 	/// callbacks, closes the network block, then regrows from the main model's scale.
 	/// </summary>
-	private IEnumerator StoppingChangingTeam( HenchTeamData team ) {
-		while( team.GetMember( 0 ) != null && LoadedMainHench == null ) {
+	private IEnumerator StoppingChangingTeam( HenchSpawnRequest request ) {
+		while( request.PendingCount > 0 ) {
 			yield return new WaitForEndOfFrame();
 		}
-		while( team.GetMember( 1 ) != null && LoadedSubHench == null ) {
-			yield return new WaitForEndOfFrame();
-		}
 
 		CloseNetworkBlock ();
+		if( request.IsCancelled ) {
+			yield break;
+		}
+		myTeamSpawnRequest	= null;
 
 		Vector3		curLocalScale	= LoadedMainHench.transform.localScale;
 		string	tweenName	= "ShowingHenchTeam";
@@ -947,10 +1076,11 @@
 	private void ShowLeadHench( HenchUserData henchData ) {
 		if( AssetBundleManager.Singleton.MustUseStartSpawning ) {
 			LoadedMainHench	= null;
-			if( AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, henchData.HenchID, OnReadyToSpawnMainHench, false ) ) {
+			myMainSpawnRequest	= new HenchSpawnRequest();
+			if( StartSpawningHench( myMainSpawnRequest, henchData.HenchID, true ) ) {
 				OpenNetworkBlock();
 			}
-			StartCoroutine( ShowingLeadHench( henchData ) );
+			StartCoroutine( ShowingLeadHench( henchData, myMainSpawnRequest ) );
 		}
 		else {
 			LoadedMainHench = SpawnAndMakeChild( henchData.HenchID, ParentMainHench, Vector3.zero );
@@ -959,14 +1089,18 @@
 	}
 
 	/// <summary>
-	/// Polls each frame until the ready callback fills the slot, then closes the network block and
-	/// grows the model.
-	/// </summary>
-	private IEnumerator ShowingLeadHench( HenchUserData henchData ) {
-		while( LoadedMainHench == null ) {
+	/// Polls each frame until the request's model has arrived, then closes the network block and
+	/// grows the model unless the request was cancelled.
+	/// </summary>
+	private IEnumerator ShowingLeadHench( HenchUserData henchData, HenchSpawnRequest request ) {
+		while( request.PendingCount > 0 ) {
 			yield return new WaitForEndOfFrame();
 		}
 		CloseNetworkBlock ();
+		if( request.IsCancelled ) {
+			yield break;
+		}
+		myMainSpawnRequest	= null;
 		ShowHench( henchData, LoadedMainHench, true );
 	}
 
@@ -976,10 +1110,11 @@
 	private void ShowSubHench( HenchUserData henchData ) {
 		if( AssetBundleManager.Singleton.MustUseStartSpawning ) {
 			LoadedSubHench	= null;
-			if( AssetBundleManager.Singleton.StartSpawning( AssetVersionData.AssetBundleKind.ABKIND_HENCH, henchData.HenchID, OnReadyToSpawnSubHench, false ) ) {
+			mySubSpawnRequest	= new HenchSpawnRequest();
+			if( StartSpawningHench( mySubSpawnRequest, henchData.HenchID, false ) ) {
 				OpenNetworkBlock();
 			}
-			StartCoroutine( ShowingSubHench( henchData ) );
+			StartCoroutine( ShowingSubHench( henchData, mySubSpawnRequest ) );
 		}
 		else {
 			LoadedSubHench = SpawnAndMakeChild( henchData.HenchID, ParentSubHench, Vector3.zero );
@@ -987,11 +1122,15 @@
 		}
 	}
 
-	private IEnumerator ShowingSubHench( HenchUserData henchData ) {
-		while( LoadedSubHench == null ) {
+	private IEnumerator ShowingSubHench( HenchUserData henchData, HenchSpawnRequest request ) {
+		while( request.PendingCount > 0 ) {
 			yield return new WaitForEndOfFrame();
 		}
 		CloseNetworkBlock ();
+		if( request.IsCancelled ) {
+			yield break;
+		}
+		mySubSpawnRequest	= null;
 		ShowHench( henchData, LoadedSubHench, false );
 	}
 
